The section properties of GroupSetpoint (measuring transformer, resistance, LsAnd, LsOr) each spell out the same rule separately: assigning null puts a fresh default structure in place. The rule is repeated four times with only the type name changing, and nothing in the class documentation tells a caller that it exists. Please have it expressed once, so that the sections cannot drift apart when one is added or altered, and document it on the class. Property names, types, the stored layout and the outcome of every assignment must stay exactly as they are.

GroupSetpoint exposes four of its five sections through properties with hand-written accessors. The getters simply return the backing field. The setters all have one shape: take the value, and if it is null, construct a new structure of the same type instead. MeasureTransformer, Resistance, LsAnd and LsOr differ only in the field they write and in the type name after new.

That repetition is the weakness. The rule "a section never becomes null through its property" belongs to the group as a whole, but the code states it as four unrelated expressions. Someone exposing a fifth section has to notice the pattern and copy it, and a plain assignment would compile just as happily. Someone changing the rule has to find every copy. The class summary lists the sections and their sizes in words but says nothing about null, so a caller learns of the rule only by reading a setter.

I want one small private generic method that takes the section and returns it, or a new one when it is null. Each setter then keeps its own assignment and delegates only the decision. I call it SectionOrNew, because that is literally what it returns, and make it static because it needs nothing from the instance.

An alternative is a method that takes the field by ref and does the assignment as well. It removes no further repetition, since every setter still has to name its field and pass the value, and it hides the write inside a call. Returning the value keeps the assignment visible in the setter, where a reader looks for it. Automatic properties are not an option I want either: the substitution has to happen on write, so a setter body is needed anyway, and the fields behind these properties should stay where they are.

The type constraint deserves some thought. The helper needs class so that the null-coalescing operator applies, and new() so that it can construct the default. The present setters already use the operator and the argument-less new on each type, so they are reference types that can be built that way from here. The new() constraint asks slightly more, namely a public parameterless constructor, which these structures probably have; the build settles that immediately. I do not constrain T to StructBase, because the helper uses nothing from it and the extra condition would buy nothing.

Take MeasureTransformer set to null. Under the present lines the right-hand side is value ?? new MeasuringTransformerStruct(), so the field receives a newly built structure and the getter returns it. Under the new lines T is inferred as MeasuringTransformerStruct from the property's type, section is null, and new T() builds the same kind of object. The getter again returns a fresh instance, never null.

Now take LsOr set to an existing LsOrStruct. Today the left operand is not null, so the field holds that very reference and no constructor runs. With SectionOrNew the same operand is returned unchanged, so the field still holds the same reference, not a copy. That matters to anyone who keeps the object and modifies it after the assignment, and it stays true.

Two finer points remain. Each null assignment must still produce its own object: the helper builds a new one per call and keeps no shared default, so two groups that are both given null do not end up editing one structure. And constructing through a type parameter can wrap an exception thrown by the constructor, which a direct new does not do. That only matters if one of these constructors throws, which is unlikely for structures meant to be created with defaults, so I accept it.

From outside nothing moves. The property names, their types and the getters stay as they are, and the new method is private, so it adds nothing to the public surface. The configuration form holds a StructUnion<GroupSetpoint> and creates it through CreateGroupUnion<GroupSetpoint>(); both depend only on the class itself, whose name and base type I keep. I touch no field, so the word counts given in the summary remain correct as well.

For the documentation, I add remarks to the class saying that writing null to a section property installs a new default structure. The wording covers only sections reachable through a property, because the setter is where the substitution takes place; it should not promise anything about sections without one. The remark also mentions the helper, so a maintainer adding a section sees which call to use. The helper gets a short Russian summary in the manner of the existing comments and sits in its own region after the properties.

A test should pin the behaviour per property, since each setter still has its own line that could be pointed at the wrong field. For each of the four, assign null and check that the getter returns a non-null object of the declared type; assign null again and check that a different instance appears; then assign a known instance and check that the getter returns that same reference. It is also worth giving all four sections distinct instances at once and reading them back, because that catches a swapped field, which a one-at-a-time check could miss. These checks hold for the present setters too, so they can be written first and must keep passing afterwards.

@@ -11,6 +11,10 @@
     /// Группа уставок (930 слов): измерительный трансформатор (8), характеристики сопротивления
     /// (10), ЛС "И" (128), ЛС "ИЛИ" (128), защиты (656).
     /// </summary>
+    /// <remarks>
+    /// Секция, доступная через свойство, не сбрасывается в null: при записи null
+    /// вместо неё ставится новая структура по умолчанию (см. SectionOrNew).
+    /// </remarks>
     public class GroupSetpoint : StructBase
     {
         #region [Fields]
@@ -32,7 +36,7 @@
         public MeasuringTransformerStruct MeasureTransformer
         {
             get { return this._measuringTransformer; }
-            set { this._measuringTransformer = value ?? new MeasuringTransformerStruct(); }
+            set { this._measuringTransformer = SectionOrNew(value); }
         }
 
         /// <summary>
@@ -42,7 +46,7 @@
         public ResistanceStruct Resistance
         {
             get { return this._resistance; }
-            set { this._resistance = value ?? new ResistanceStruct(); }
+            set { this._resistance = SectionOrNew(value); }
         }
 
         /// <summary>
@@ -52,7 +56,7 @@
         public LsAndStruct LsAnd
         {
             get { return this._lsAnd; }
-            set { this._lsAnd = value ?? new LsAndStruct(); }
+            set { this._lsAnd = SectionOrNew(value); }
         }
 
         /// <summary>
@@ -62,10 +66,24 @@
         public LsOrStruct LsOr
         {
             get { return this._lsOr; }
-            set { this._lsOr = value ?? new LsOrStruct(); }
+            set { this._lsOr = SectionOrNew(value); }
         }
 
         #endregion [Properties]
+
+        #region [Private methods]
+
+        /// <summary>
+        /// Возвращает переданную секцию, а вместо null - новую секцию по умолчанию
+        /// </summary>
+        /// <typeparam name="T">Тип структуры секции</typeparam>
+        /// <param name="section">Присваиваемая секция, может быть null</param>
+        private static T SectionOrNew<T>(T section) where T : class, new()
+        {
+            return section ?? new T();
+        }
+
+        #endregion [Private methods]
     }
 
     /// <summary>
